A test runner points two process-wide environment variables at its own folder and the stand-in tools, but this is only right while one runner exists at a time. If two overlap, running the program from the older one uses the newer one's IIS folder. If the older is disposed first, the newer loses its settings, and a dead folder stays configured for the rest of the process.

Overlapping runners should each run the program against their own folder, one run at a time, and be disposable in any order. The outside values should return once the last is gone. A lone runner should behave as it does today.

The runner keeps its state in two places. The folder belongs to the instance, but GALMEZO_IIS_DIR and systemroot belong to the whole process. Each instance reads both variables in its field initializers, overwrites them in the constructor, and writes the remembered values back in Dispose. That is correct for runners that follow one another. The comment at the top says as much, asking that each runner be disposed before the next one is made, but nothing here enforces it.

The root of the trouble is what an instance remembers. A second runner built while the first is alive does not see the outside values; it sees the first runner's values and treats those as the ones to restore. The chain only unwinds properly in strict reverse order. A test that holds two runners, or two test classes that the framework happens to run in parallel, can break that order without doing anything odd.

Suppose GALMEZO_IIS_DIR is unset and systemroot is C:\Windows. Runner A remembers null and C:\Windows, then sets its own iis folder and the stub folder. Runner B remembers A's iis folder and the stub folder, then sets its own. Today, if A is disposed first, GALMEZO_IIS_DIR becomes unset and systemroot becomes C:\Windows while B is still in use. B's next Run therefore starts the program without its stand-ins, and it probably falls back to whatever IIS the machine has. When B is disposed, it puts back A's iis folder, which normally no longer exists, and leaves systemroot on the stubs for the rest of the process.

With the new code, A records null and C:\Windows as the outer values, because no runner is alive when it is built. B finds A alive and records nothing. Disposing A takes it off the list, but the variables belong to B and stay where they are, so B's Run still sees B's iis folder and the stub folder. Disposing B empties the list, and the variables return to null and C:\Windows. In the other order, disposing B first points the variables back at A, and disposing A then restores the outside values.

The order of disposal is only half of it. While both are alive, calling Run on A today simply forwards to ProgramRun.Main, and the program reads B's iis folder because B wrote last. Tests save an applicationHost.config through the runner and read it back after the program has run, so such a call would work on the wrong file and the assertion would look at one nobody touched. Run therefore has to make its own runner's values current for the length of the call, and hand them back to the newest live runner in a finally, so an exception from the program cannot leave them misplaced.

I considered putting a semaphore in the constructor and releasing it in Dispose, which would enforce the rule already written in the header. It would hang any test that builds two runners on one thread, and it would hold up unrelated tests for their whole length rather than just for their program runs. Setting the variables only inside Run is neater, but code that reads them between construction and the call would stop seeing them. Keeping them set from construction to disposal, with the newest live runner as their owner, preserves that.

The switch alone is not enough across threads, since another thread could build or dispose a runner halfway through a program run. So one static lock covers construction, disposal and the whole of Run. Runs from different runners then take turns, which costs some parallelism, but two simultaneous runs cannot be right when they share the same process variables. The lock is re-entrant, so one thread can hold several runners without blocking itself. ProgramRun captures console output and may have a lock of its own; as long as nothing builds a runner while holding that one, the order is consistent, but that is worth checking.

For a lone runner I want nothing to move. Run compares the newest live runner with itself and, when they match, leaves the variables alone. A test that deliberately changes one of them after construction still has its value respected by the call. A missing stub folder also keeps its present meaning: the stored path is null, and setting systemroot to null removes it. I am not turning that into an exception here, since it is a separate decision.

The folder is created and the stub path looked up before the lock is taken, so a failure in either leaves no half-built runner on the list. Disposing twice is harmless as well: the second time the instance is no longer the newest, so the variables are not touched. Folder deletion stays outside the lock, because each folder has its own name and no other runner depends on it. The header comment has to change too, since its advice about disposing one before making the next stops being true.

Tests should pin down three things. With A and B alive, a command run through A changes A's applicationHost.config and leaves B's alone, and both variables afterwards hold B's values. With A disposed before B, B's run still uses B's folder, and after B is disposed both variables equal what they were before A was built. The reverse order should end in the same place. These tests should not share the process with other runners while they check the final values, because a runner alive elsewhere would rightly keep the variables pointed at itself.

@@ -1,11 +1,13 @@
 /*
  * Gives each test its own temporary folder and points two process-wide environment variables at
  * it: GALMEZO_IIS_DIR at an iis folder inside it, and systemroot at the repository's stubs/appcmd
- * folder. Run passes arguments to Program.Main through ProgramRun. Dispose puts back the values
- * both variables had when the runner was built and deletes the folder, so each runner should be
- * disposed before the next one is made.
+ * folder. Run passes arguments to Program.Main through ProgramRun. Runners may overlap and be
+ * disposed in any order: the variables follow the newest runner alive, Run switches them to its
+ * own runner for the length of the call, and the last Dispose puts back the values from before
+ * the first runner. Dispose also deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,12 +20,13 @@
     /// </summary>
     public sealed class WebJobRunner : IDisposable
     {
-        /// <summary>
-        /// Field initializers run before the constructor body, so these read the values from before
-        /// the constructor overwrites them.
-        /// </summary>
-        private readonly string _oldIisDir = System.Environment.GetEnvironmentVariable("GALMEZO_IIS_DIR");
-        private readonly string _oldSystemRoot = System.Environment.GetEnvironmentVariable("systemroot");
+        // Guards both environment variables and the static fields below.
+        private static readonly object _gate = new object();
+        // Runners not yet disposed, oldest first; the variables belong to the last one.
+        private static readonly List<WebJobRunner> _live = new List<WebJobRunner>();
+        private static string _outerIisDir;
+        private static string _outerSystemRoot;
+        private readonly string _appCmdRoot;
 
         public WebJobRunner()
         {
@@ -31,10 +34,18 @@
             // gets a new folder name.
             Root = Path.Combine(Path.GetTempPath(), "galmezo-web-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            System.Environment.SetEnvironmentVariable("GALMEZO_IIS_DIR", IisDirectory);
-            // When no stubs/appcmd folder is found this passes null, which removes systemroot for
-            // the process.
-            System.Environment.SetEnvironmentVariable("systemroot", FindAppCmdRoot());
+            _appCmdRoot = FindAppCmdRoot();
+            lock (_gate)
+            {
+                // Only the first of several overlapping runners sees the values from outside.
+                if (_live.Count == 0)
+                {
+                    _outerIisDir = System.Environment.GetEnvironmentVariable("GALMEZO_IIS_DIR");
+                    _outerSystemRoot = System.Environment.GetEnvironmentVariable("systemroot");
+                }
+                _live.Add(this);
+                PointAt(this);
+            }
         }
 
         public string Root { get; }
@@ -73,12 +84,44 @@
             return path;
         }
 
-        public (int ExitCode, string Output) Run(params string[] args) => ProgramRun.Main(args);
+        public (int ExitCode, string Output) Run(params string[] args)
+        {
+            // Held for the whole run, so no other runner moves the variables in the middle of it.
+            lock (_gate)
+            {
+                var newest = _live.LastOrDefault();
+                if (newest == this) return ProgramRun.Main(args);
+                PointAt(this);
+                try
+                {
+                    return ProgramRun.Main(args);
+                }
+                finally
+                {
+                    PointAt(newest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both variables for the runner, or back to the outside values when it is null. A
+        /// null value (also when no stubs/appcmd folder was found) removes the variable.
+        /// </summary>
+        private static void PointAt(WebJobRunner runner)
+        {
+            System.Environment.SetEnvironmentVariable("GALMEZO_IIS_DIR", runner == null ? _outerIisDir : runner.IisDirectory);
+            System.Environment.SetEnvironmentVariable("systemroot", runner == null ? _outerSystemRoot : runner._appCmdRoot);
+        }
 
         public void Dispose()
         {
-            System.Environment.SetEnvironmentVariable("GALMEZO_IIS_DIR", _oldIisDir);
-            System.Environment.SetEnvironmentVariable("systemroot", _oldSystemRoot);
+            lock (_gate)
+            {
+                // When a newer runner is alive the variables are its own and stay as they are.
+                var wasNewest = _live.LastOrDefault() == this;
+                _live.Remove(this);
+                if (wasNewest) PointAt(_live.LastOrDefault());
+            }
             try
             {
                 // Only IOException is caught; other exceptions from Delete still reach the test.
